When the receiver enters Application mode while the module is in MF AUTODIST, the module is switched to HF. That HF is saved as if the operator had chosen it, so the module stays in HF after Application mode ends and after the next initialisation. The switch should last only as long as Application mode, and MF AUTODIST should come back afterwards unless another mode was picked meanwhile. The saved mode must remain MF AUTODIST throughout. A module that initialises during Application mode with MF AUTODIST saved should also run in HF until that mode ends.

The ModeChanged handler has one rule today: if the receiver is in Application mode and the controller reports MF AUTODIST, it assigns HF. There is no branch for the receiver leaving Application mode, so nothing in that handler undoes the switch. The module simply remains in HF.

The second half of the problem is in the OperatingModeChanged handler. It writes whatever mode the controller reports into the OperatingMode setting and saves it, with no idea who asked for the change. An HF that the add-in imposed is therefore stored exactly like an HF the operator selected. ProxyInitialised then reads that setting as the mode to restore, which turns a temporary switch into a permanent one.

Take a module running in MF AUTODIST with MF AUTODIST saved. The receiver enters Application mode: under the present lines the controller gets HF, the change event stores HF, and leaving Application mode does nothing. At the next initialisation storedMode is HF, so HF is applied again. Under the new lines the controller still gets HF, but the setting stays MF AUTODIST, and when the receiver leaves Application mode the controller is assigned MF AUTODIST again.

The simplest idea would be a flag raised around the assignment of HF so that the event handler skips the save. I don't trust that, because it only works if the event fires inside the assignment. The controller talks to a module over a link, so the event probably can arrive later. I want a state that lasts as long as the substitution does. That is heldMode: null when nothing is being held, otherwise the mode to go back to.

I also considered a separate saved setting for the mode to return to. It isn't needed. If OperatingMode keeps meaning the mode the operator wants, a restart in the middle of Application mode already finds the right value. The key and the values stored under it stay as they are, which matters for settings files already in use. HoldOperatingMode writes the held mode explicitly, so the setting is right even if an earlier change was missed.

Order matters inside the two main helpers. HoldOperatingMode sets heldMode before it touches the controller, so the HF event finds the hold in place whether it comes at once or later. RestoreHeldMode does the reverse: it clears heldMode first, so the event for the returning mode goes through the ordinary save path.

The operator may pick another mode while the hold is active, and that choice has to win. The change handler therefore looks at the reported mode during a hold. HF, or no mode at all, is taken as the substitution still standing and nothing is saved. Anything else, say MF, ends the hold and is stored. Leaving Application mode afterwards finds heldMode null and leaves MF alone. One limit remains: choosing HF by hand while HF is already imposed can't be told apart here, so it is followed by a return to MF AUTODIST.

Not saving HF has a consequence in ProxyInitialised. Today a module that reinitialises during Application mode finds HF stored and is put in HF, almost by accident. With MF AUTODIST kept in the setting, the existing comparison would assign MF AUTODIST in the middle of Application mode. So initialisation has to apply the same rule: if the receiver is in Application mode and the stored mode is MF AUTODIST, it takes a hold instead. This also covers a first start in Application mode, where the read falls back to MF AUTODIST and the present lines would apply it.

In every other initialisation case I keep the existing sequence. The controller's current mode is saved first, then the stored mode is assigned if the two differ. Any leftover hold is cleared before that, because otherwise the first save could be swallowed. The call to ConfigureStatusMonitors still follows the mode handling.

The view's Loaded handler reattaches the mode change event, removing it first, which suggests the handler is probably detached while the view is unloaded. A mode picked in that gap would go unseen and the hold would look alive when it isn't. When a hold exists at load time I run the change handler once by hand, so a module that has moved off HF ends the hold there. RestoreHeldMode makes the same check, in case Application mode ends before the view is loaded again; then the picked mode is kept and saved, not overwritten.

The commissioning and card initialisation scripts both assign MF AUTODIST outright, whatever mode the receiver is in. I keep that result, since those are direct requests and I have no grounds to refuse them during Application mode. They do need to end a hold, because a request for MF AUTODIST replaces the substitution. Both now go through RequestDefaultMode, which clears heldMode and makes the same assignment as before.

The mode rules now touch several members, so I put them together in a region of their own and move the change handler there. The handler keeps its name and signature, so existing subscriptions are unaffected. The two mode names and the setting key become constants, since each is now compared or assigned in several spots and a mistyped string would fail silently. Taking a hold, restoring the held mode and ending a hold in the change handler each write an information event, so a mode that moves without an operator touching it can be explained from the log. The main page reads AddInUI.Instance.OldBias and a tuning page calls AddInUI.DB.GetStationInfo("MF"); neither depends on how the mode is saved.

One thing I can't repair is a settings file that already contains HF from an earlier imposed switch. It looks the same as a deliberate HF, and guessing would override operators who really want HF. Those modules need MF AUTODIST selected once more, after which it is retained.

Tests should pin down the round trip with a fake controller: MF AUTODIST, enter Application, expect HF on the controller and MF AUTODIST in the setting, leave, expect MF AUTODIST on both. The same run should pass with the change event raised immediately and raised late. Further cases are MF picked during the hold, which must survive leaving; initialisation during Application mode with MF AUTODIST stored, which must give HF; and a module in HF from the start, which must never be moved to MF AUTODIST by leaving Application mode.

@@ -53,6 +53,18 @@
 
         private AssemblyVersions versions = new AssemblyVersions();
 
+        private const string OperatingModeSetting = "OperatingMode";
+
+        private const string ModeHF = "HF";
+
+        private const string ModeMFAutoDist = "MF AUTODIST";
+
+        /// <summary>
+        /// The mode to go back to when the receiver leaves Application mode. Null unless the add-in
+        /// itself has put the module into HF in place of that mode.
+        /// </summary>
+        private string heldMode = null;
+
         #endregion
 
         static AddInUI()
@@ -98,13 +110,21 @@
 
         private void LD6Mode_ModeChanged(object sender, EventArgs e)
         {
-            // When the receiver enters Application mode while the module is in MF AUTODIST, the
-            // module is switched to HF. Any other mode is left unchanged.
-            if (LD6.Infrastructure.Settings.App.Mode == LD6Mode.Application &&
-                norvevo != null && norvevo.OperatingMode == "MF AUTODIST")
-            {
-                //changed to HF 
-                norvevo.OperatingMode = "HF";
+            // There is no mode to hold or restore until the controller has been created.
+            if (norvevo == null) { return; }
+
+            if (InApplicationMode)
+            {
+                // When the receiver enters Application mode while the module is in MF AUTODIST, the
+                // module runs in HF until the receiver leaves it. Any other mode is left unchanged.
+                if (norvevo.OperatingMode == ModeMFAutoDist)
+                {
+                    HoldOperatingMode(ModeMFAutoDist);
+                }
+            }
+            else
+            {
+                RestoreHeldMode();
             }
         }
 
@@ -179,6 +199,13 @@
                 norvevo.OperatingModeChanged += norvevo_OperatingModeChanged;
                 norvevo.Initialised -= ProxyInitialised;
                 norvevo.Initialised += ProxyInitialised;
+
+                // Mode changes are not seen while the view is unloaded. If the module was moved
+                // to another mode in the meantime, the hold ends here and that mode is saved.
+                if (heldMode != null)
+                {
+                    norvevo_OperatingModeChanged();
+                }
             }
         }
 
@@ -380,9 +407,8 @@
         ///// <param name="fullReset"></param>
         public override void SendCommissioningScript(bool fullReset)
         {
-            // Both commissioning and card initialisation put the module into MF AUTODIST. That
-            // change fires OperatingModeChanged, which saves it.
-            norvevo.OperatingMode = "MF AUTODIST";
+            // Both commissioning and card initialisation put the module into MF AUTODIST.
+            RequestDefaultMode();
         }
 
         public override void SendOperatingModeScript(bool fullReset, string mode)
@@ -395,7 +421,7 @@
         ///// <param name="fullReset"></param>
         public override void SendCardInitialisationScript(bool fullReset)
         {
-            norvevo.OperatingMode = "MF AUTODIST";
+            RequestDefaultMode();
         }
 
         /// <summary>
@@ -415,17 +441,8 @@
         private void ProxyInitialised(object sender, EventArgs args)
         {
             // MF AUTODIST is the mode used when no mode has been saved yet.
-            string storedMode = settings.Read("OperatingMode", "MF AUTODIST");
-
-            // The current module mode is saved first, so the settings hold a value even if the
-            // stored and actual modes already match and no change event fires.
-            norvevo_OperatingModeChanged(); //for first run, it won't necessarily be changed, but we want to do this
-
-            if (storedMode != norvevo.OperatingMode)
-            {
-                //this will cause the change event to get fired, causing all dependent bits to be initialsed
-                norvevo.OperatingMode = storedMode;
-            }
+            string storedMode = settings.Read(OperatingModeSetting, ModeMFAutoDist);
+            ApplyStoredMode(storedMode);
             ConfigureStatusMonitors();
             // The link monitors start 30 seconds after initialisation, presumably to give the
             // connection time to settle before timeouts are judged.
@@ -448,6 +465,129 @@
             System.Diagnostics.Trace.WriteLine("NORVEVO CFG: gga port " + gpsPort.ToString());
             monitor.StartAll(norvevo, device, gpsServer, gpsPort);
         }
+
+        #region Operating Mode
+
+        /// <summary>
+        /// True while the receiver is in Application mode
+        /// </summary>
+        private static bool InApplicationMode
+        {
+            get { return LD6.Infrastructure.Settings.App.Mode == LD6Mode.Application; }
+        }
+
+        /// <summary>
+        /// True if the module reports a mode other than the HF that stands in for a held mode, i.e.
+        /// someone has picked another mode since. An empty mode is not a choice.
+        /// </summary>
+        private bool HasLeftHF
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(norvevo.OperatingMode) && norvevo.OperatingMode != ModeHF;
+            }
+        }
+
+        /// <summary>
+        /// Runs the module in HF in place of the given mode until the receiver leaves Application mode
+        /// </summary>
+        /// <param name="mode">The mode to go back to</param>
+        private void HoldOperatingMode(string mode)
+        {
+            // Set before the module is switched, so the change event finds the hold in place
+            // whether it fires at once or later.
+            heldMode = mode;
+            // The settings keep the held mode, so a restart during Application mode does not lose it.
+            SaveOperatingMode(mode);
+
+            if (norvevo.OperatingMode != ModeHF)
+            {
+                norvevo.OperatingMode = ModeHF;
+            }
+            LogEvent("Operating mode held", String.Format("{0} used instead of {1} in Application mode", ModeHF, mode), EventType.Information);
+        }
+
+        /// <summary>
+        /// Ends a hold when the receiver leaves Application mode. Does nothing if no mode is held.
+        /// </summary>
+        private void RestoreHeldMode()
+        {
+            if (heldMode == null) { return; }
+
+            string mode = heldMode;
+            // Cleared first, so the change event caused by the restore is saved as usual.
+            heldMode = null;
+
+            if (HasLeftHF)
+            {
+                // Another mode was picked while the view was unloaded. Keep it.
+                SaveOperatingMode(norvevo.OperatingMode);
+                return;
+            }
+
+            norvevo.OperatingMode = mode;
+            LogEvent("Operating mode restored", mode, EventType.Information);
+        }
+
+        /// <summary>
+        /// Brings a newly initialised module into the stored mode, or into HF if the stored mode has
+        /// to be held because the receiver is in Application mode
+        /// </summary>
+        /// <param name="storedMode"></param>
+        private void ApplyStoredMode(string storedMode)
+        {
+            if (InApplicationMode && storedMode == ModeMFAutoDist)
+            {
+                HoldOperatingMode(storedMode);
+                return;
+            }
+
+            heldMode = null;
+
+            // The current module mode is saved first, so the settings hold a value even if the
+            // stored and actual modes already match and no change event fires.
+            norvevo_OperatingModeChanged(); //for first run, it won't necessarily be changed, but we want to do this
+
+            if (storedMode != norvevo.OperatingMode)
+            {
+                //this will cause the change event to get fired, causing all dependent bits to be initialised
+                norvevo.OperatingMode = storedMode;
+            }
+        }
+
+        /// <summary>
+        /// Puts the module into MF AUTODIST on direct request, whatever mode the receiver is in
+        /// </summary>
+        private void RequestDefaultMode()
+        {
+            // A direct request replaces any hold. The change fires OperatingModeChanged, which
+            // saves it.
+            heldMode = null;
+            norvevo.OperatingMode = ModeMFAutoDist;
+        }
+
+        private void norvevo_OperatingModeChanged()
+        {
+            if (heldMode != null)
+            {
+                // The HF set by HoldOperatingMode is temporary and must not replace the saved mode.
+                if (!HasLeftHF) { return; }
+
+                heldMode = null;
+                LogEvent("Operating mode hold ended", norvevo.OperatingMode + " selected", EventType.Information);
+            }
+
+            // Saved on every other mode change, so the next ProxyInitialised restores this mode.
+            SaveOperatingMode(norvevo.OperatingMode);
+        }
+
+        private void SaveOperatingMode(string mode)
+        {
+            settings[OperatingModeSetting] = mode;
+            settings.Save();
+        }
+
+        #endregion
 
         #region ViewModel Bits
 
@@ -553,13 +693,6 @@
             }
         }
 
-        private void norvevo_OperatingModeChanged()
-        {
-            // Saved on every mode change, so the next ProxyInitialised restores this mode.
-            settings["OperatingMode"] = norvevo.OperatingMode;
-            settings.Save();
-        }
-
         /// <summary>
         /// Updates the access codes, used when IBSS sends a C2/C3, but the device
         /// is actually running HF/MF normal operations!
